Every press of an interact button fires its reactions, however quickly presses follow one another, and in multiplayer each one is also sent out. Let a scene set a minimum time between accepted presses per button, so accidental double presses stop restarting things. Buttons that set nothing must behave as today.

Today OnClick logs the id and goes straight on to copy the multiplayer flag, with no check of when the previous press came. As the header comment says, a local click then runs Execute and, in multiplayer, sends the id on. A hand or controller that bounces on a button therefore triggers everything twice, and other participants probably see the repeat too. Nothing on the controller lets a scene ask for a gap between presses.

I want a public minPressInterval in seconds, next to isMultiPlayer, and a check at the very top of OnClick. Checking there means an ignored press neither touches the reactions nor sends anything. Putting the check inside Execute instead would also filter ids arriving through the EventBus, and that could leave clients out of step: the pressing client has already decided that the press counts, so a receiver should follow it. I measure with Time.unscaledTime, because a scene that pauses or slows time should not stretch the gap a user has to wait.

With the interval at 0.5, take presses at 10.0, 10.2 and 10.6 seconds. At present all three run. With the check, 10.0 is accepted, 10.2 is ignored because only 0.2 has passed, and 10.6 is accepted because 0.6 has passed since 10.0. An ignored press does not move the stored time, so hammering the button cannot lock it indefinitely. The stored time starts at negative infinity, so a first press right after loading always passes, even with a long interval.

The default has to be neutral, since the custom scene manager fetches this component or adds it at runtime and knows nothing of an interval. With 0, even two presses in the same frame give a difference of 0, which is not less than 0, so both run as they do now; a negative value behaves the same way. A test should pin down the default, the ignored press including its missing multiplayer message, a press exactly at the interval being accepted, and bus events passing during the interval. The header comment also needs a sentence, because a local click no longer always runs.

@@ -4,7 +4,8 @@
  * connects the button's pressed-up event to OnClick. A local click first copies isMultiPlayer onto
  * every reaction and timeline controller, then runs Execute, and in multiplayer sends the id
  * through VRMeetingMultiplayerManager. An id arriving through the bus runs Execute alone, without
- * copying the flag or sending anything on.
+ * copying the flag or sending anything on. A local click that follows the last accepted one by less
+ * than minPressInterval is ignored altogether.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,15 @@
 
         public bool isMultiPlayer = false;
 
+        /// <summary>
+        /// Minimum time in seconds between two accepted local clicks. Zero or less accepts every
+        /// click. Events arriving through the EventBus are never held back by it.
+        /// </summary>
+        public float minPressInterval = 0f;
+
+        // Negative infinity lets the first click through whatever the interval is.
+        private float lastPressTime = float.NegativeInfinity;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -135,6 +145,15 @@
 
         private void OnClick()
         {
+            // Unscaled time, so pausing or slowing the scene does not stretch the interval.
+            float now = Time.unscaledTime;
+            if (now - lastPressTime < minPressInterval)
+            {
+                Debug.Log("[ButtonTriggerController]:[OnClick]: ignored, pressed again too soon: " + id);
+                return;
+            }
+            lastPressTime = now;
+
             Debug.Log("[ButtonTriggerController]:[OnClick]: " + id);
             // The flag is copied before Execute, so reactions and timelines already see it while
             // they run.
